GetAllFriendList promises every friend but hands back only the first page of the Graph response. A player whose friends span several pages sees a truncated list reported as a complete success, with no hint that anyone is missing.

The callback should fire once, with the friends from all pages in response order. The FBResult it receives is then the one for the last page requested. If a later page fails, report failure and pass the friends gathered up to that point. Single-page answers and first-page failures should reach callers exactly as they do now.

GetAllFriendList sends a single GET to the friends path, decodes the answer into a Hashtable, walks the ArrayList under "data", and then calls callback with true and the list it built. Nothing between the end of that loop and the success call asks whether the response is only part of the collection. The Graph API pages its collections, and an answer with more to come carries a "paging" object with a "next" link. That link is ignored here, so the method's name promises more than it delivers.

What makes this awkward is that the truncation is silent. The caller gets isSuccess as true and a plausible list, and the only clue is buried in the raw text of the result. A leaderboard or invite screen built on it would simply lack some people. I want the method to live up to its name without asking callers to learn about pages.

A cheaper idea is to add a large limit parameter to the request. That only moves the threshold: the server may cap the value, and the same silent cut returns beyond it. Another is to expose the next link to callers and let them continue, but then each caller repeats the loop and the existing ones stay wrong. Following the pages inside the class and reporting once keeps the contract that the delegate already expresses.

So I split the work in two. GetAllFriendList keeps its signature and only starts the first page, while a private RequestFriendPage takes the path, the list so far and the callback, and holds the response handler. When a page names a successor, the handler calls RequestFriendPage again with the same list and returns without touching callback. Only the page with no successor reaches the success call. The SDK answers through a handler, so a plain loop has nothing to wait on, and chaining from the handler is the natural shape.

The next link needs some care. It is a full address, whereas the call here passes a path beginning with "/me/friends/", and the SDK probably puts the Graph host in front of whatever it is given. I therefore take only the query part. The link also normally repeats the access token, which the SDK most likely supplies itself just as it must for the first request, so I drop that parameter rather than send it twice.

I also drop the "fields" parameter from the link and start every page from the same constant the first request uses. That way all entries are asked for with the same seven fields, whatever form the link echoes them in. Everything else, such as a limit with an offset or an after cursor, is copied through untouched and still encoded. Reading only cursors.after would be shorter, but it would miss a response that pages by offset; copying the parameters covers both.

Take a first response with Ann and Bob under "data" and a next link whose query is access_token=T&fields=id&limit=2&offset=2. Under the present lines, callback receives true and a list of two, and the link is never used. Under the new lines, the next path becomes "/me/friends/?fields=id,name,last_name,first_name,installed,picture,link&limit=2&offset=2". If that page holds Cleo and has no next link, callback runs once with true and Ann, Bob, Cleo in that order.

Now take a response with the same two friends and no "paging" object. GetNextFriendPagePath returns null, the handler falls straight to the success call, and the caller gets true with two entries and the same FBResult as today. An empty "data" array without a next link still gives true and an empty list. One request is made in each case, so a player with few friends should notice no difference.

Failures need a decision, because the present code already distinguishes them. A null result or a decoder exception passes a null list, and a response without "data" passes an empty one. I let the accumulated list start as null and create it on the first page that has data. Passing that list on the first two failures, and that list or a fresh empty one on the third, gives exactly today's values on the first page without any page counter.

On a later page the same expressions hand over what has been gathered, with isSuccess false. In the example above, if the second answer has no "data", callback gets false with Ann and Bob. I considered reporting success with the partial list, but that is the very silence I am trying to remove. I also considered discarding the list, but a caller may reasonably prefer to show two friends over none, and false still tells it that the list is incomplete.

Callers can notice a few things. With several pages, the FBResult passed along belongs to the last page requested, so anyone parsing its text instead of userList would see only that page. The callback also arrives later, after one round trip per page. I think both follow from the name of the method, and the parsed list is the sensible thing to read. RequestApp shares the LCFacebookReturnCallbackWithUserList delegate, and since the delegate does not change, its caller's lambda compiles as before.

Termination deserves a thought, since the server now decides how many requests are made. The absence of a next link is the normal end. I do not stop on an empty page, because an empty page may still name a successor. I do stop when the next path equals the one just requested, since asking for it again could only repeat the same entries forever. A longer cycle would not be caught, but guarding against that seems more than a well-behaved service calls for.

One limit I accept is that the pages are fetched at different moments. With offset paging, a friend added or removed in between could shift an entry across a boundary, so it might appear twice or be skipped. Likewise "me" is resolved for each request, so a logout halfway should show up as a failed page. Neither can happen with a single request, but both are narrow windows, and removing duplicates would hide the cause rather than cure it.

A test should feed canned responses through a stand-in for the SDK call and pin down a few things: two pages produce one callback with ordered entries, the second path carries the offset and the full field list but no token, and a link that repeats the current path ends the run. It should also check the three first-page failures with their null, null and empty lists, and each of them again on a second page, where the first page's friends must come back alongside false.

@@ -86,6 +86,10 @@
 		public const string FACEBOOK_KEY_NAME		= "name";
 		public const string FACEBOOK_KEY_USERNAME	= "username";
 		public const string FACEBOOK_KEY_GENDER		= "gender";
+
+		// About friend list
+		// Every page of the friend list starts from this query, so all entries carry the same fields.
+		const string FACEBOOK_FRIENDS_QUERY			= "/me/friends/?fields=id,name,last_name,first_name,installed,picture,link";
 
 		//
 		//	Parameters
@@ -345,15 +349,63 @@
 		public static void GetAllFriendList(LCFacebookReturnCallbackWithUserList callback)
 		{
 			// Unlike GetMyInfo, this neither shows the loading screen nor stores anything; the
-			// parsed friends go only to callback.
-			FB.API("/me/friends/?fields=id,name,last_name,first_name,installed,picture,link", HttpMethod.GET, 
+			// parsed friends go only to callback, once, after the last page has been read.
+			RequestFriendPage(FACEBOOK_FRIENDS_QUERY, null, callback);
+		}
+
+		/// <summary>
+		/// Builds the path of the page that follows the given friend list response, or returns null
+		/// when the response names no further page.
+		/// </summary>
+		static string GetNextFriendPagePath(Hashtable response)
+		{
+			Hashtable hashForPaging = response[(object)"paging"] as Hashtable;
+			if (hashForPaging == null)
+				return null;
+
+			// The link is a full URL, while FB.API is given a path, so only its query is used.
+			string nextURL = hashForPaging[(object)"next"] as string;
+			int queryStart = nextURL != null ? nextURL.IndexOf('?') : -1;
+			if (queryStart < 0)
+				return null;
+
+			string pageParameters = string.Empty;
+
+			foreach (string parameter in nextURL.Substring(queryStart + 1).Split('&'))
+			{
+				// The token is left to the SDK, as on the first page, and the fields are already
+				// part of FACEBOOK_FRIENDS_QUERY. The rest (limit, offset, cursors) is copied as it
+				// is, still encoded.
+				if (parameter.Length == 0 ||
+				    parameter.StartsWith("access_token=", StringComparison.Ordinal) ||
+				    parameter.StartsWith("fields=", StringComparison.Ordinal))
+					continue;
+
+				pageParameters += "&" + parameter;
+			}
+
+			// Without any paging parameter the path would only ask for the first page again.
+			if (pageParameters.Length == 0)
+				return null;
+
+			return FACEBOOK_FRIENDS_QUERY + pageParameters;
+		}
+
+		/// <summary>
+		/// Requests one page of friends, adds its entries to lcFacebookUserInfoList and goes on with
+		/// the next page if there is one. The list is null until a page with data has arrived.
+		/// </summary>
+		static void RequestFriendPage(string pagePath, List<LCFacebookUserInfo> lcFacebookUserInfoList,
+		                              LCFacebookReturnCallbackWithUserList callback)
+		{
+			FB.API(pagePath, HttpMethod.GET, 
 			(FBResult result) => {
 
 				if (result == null)
 				{
 					LCDebug.CoreLogError("LCFacebook.GetAllFriendList : FBResult = null");
 					if (callback != null) 
-						callback(false, result, null);
+						callback(false, result, lcFacebookUserInfoList);
 					return;
 				}
 				LCDebug.CoreLog("LCFacebook.GetAllFriendList : " + result.Text);
@@ -368,15 +420,18 @@
 				{
 					LCDebug.CoreLog("LCFacebook.GetAllFriendList : Parsing Error");
 					if (callback != null) 
-						callback(false, result, null);
+						callback(false, result, lcFacebookUserInfoList);
 					return;
 				}
 				
-				// A response without a data key is reported as failure with an empty list, while a
-				// null result or a parse error passes a null list, so callers must handle both.
+				// A response without a data key is reported as failure. On the first page it passes
+				// an empty list, while a null result or a parse error passes a null list, so callers
+				// must handle both. On a later page every failure passes the friends gathered so far.
 				if (hash != null && hash[(object)"data"] != null)
 				{
-					List<LCFacebookUserInfo> lcFacebookUserInfoList = new List<LCFacebookUserInfo>();
+					// Created on the first page only; later pages add to the same list.
+					if (lcFacebookUserInfoList == null)
+						lcFacebookUserInfoList = new List<LCFacebookUserInfo>();
 
 					ArrayList hashData	= hash[(object)"data"] as ArrayList;	
 					
@@ -413,6 +468,15 @@
 						lcFacebookUserInfoList.Add(friendData);
 					}
 
+					// While there is a further page, callback waits for it. A link back to the page
+					// just read would repeat forever, so it counts as the end of the list.
+					string nextPagePath = GetNextFriendPagePath(hash);
+					if (nextPagePath != null && nextPagePath != pagePath)
+					{
+						RequestFriendPage(nextPagePath, lcFacebookUserInfoList, callback);
+						return;
+					}
+
 					if (callback != null) 
 						callback(true, result, lcFacebookUserInfoList);
 				} 
@@ -420,7 +484,7 @@
 				{
 					LCDebug.CoreLog("LCFacebook.GetAllFriendList : No Data");
 					if (callback != null) 
-						callback(false, result, new List<LCFacebookUserInfo>());
+						callback(false, result, lcFacebookUserInfoList ?? new List<LCFacebookUserInfo>());
 				}
 			}
 		);
